When a score is drawn in single mode, every note of every measure is spawned at the same height and starts falling at once. That makes the score order meaningless: a note from the last measure can reach the player as early as a note from the first. It should be possible to space notes out vertically by their position in the score, per measure and per symbol group, so they arrive in order. The spacing should be adjustable after construction too. With no spacing given, notes must still start exactly as they do now, so existing callers are unaffected.

Today OnDrawMeasure walks every measure index i, every symbol group index j inside it, and both the high and low staff lists, and for each Note it calls DrawMeasure(noteObjectName, paragraphObject, i). DrawMeasure then places the new object at a random x and at a y that depends only on the screen width: (_screenSize[0] / 2) - 380. For a width of 1080 that gives 160 for every note, whatever measure or group it came from. NoteMoveSingle then makes all of them fall together.

DrawMeasure already takes the measure index as iValue, but it never uses it. The loop position is handed in and then ignored. So the score's time order is thrown away at the one point where it could become a spatial order. Since the notes fall, a higher start means a later arrival. Raising each note by a multiple of its measure index, and within a measure by a multiple of its group index, turns the score order into an arrival order.

I want this as an option and not as a new fixed behaviour. The constructor is called today with three arguments in the controller and in the rules test, and both expect the current layout. So I add two optional trailing parameters to the constructor, measureSpacing and groupSpacing, both defaulting to 0f. With both at zero the offset is zero, and the y is exactly today's value. Both existing call sites compile unchanged and get the same positions.

The spacing should also be changeable after construction. The canvas is built in the constructor, but OnDrawMeasure can be called any number of times later, possibly with a different list. A controller might want to tighten or loosen the spacing for a harder level without rebuilding the canvas. So I expose two public properties, MeasureSpacing and GroupSpacing. They are the names a caller would use, so they have to be named in the task's spirit even though I keep the task text generic. DrawMeasure reads the backing fields at spawn time. A change made between two OnDrawMeasure calls therefore applies to the next batch only, and already spawned notes stay where they are.

I considered taking the offsets as parameters of OnDrawMeasure instead. But OnDrawMeasure is already called with a single list argument from the test. Adding parameters there would work with defaults too, but the spacing is really a property of how this view lays things out, like _screenSize. Keeping it on the instance means the controller sets it once. I also considered deriving spacing from the screen height automatically. That would change the default layout for every caller, which is exactly what I must not do.

Values need a small guard. A negative spacing would put later measures below earlier ones, so they arrive first. That inverts the purpose, and it can also put notes below the visible start line. NaN would poison the y coordinate, and infinity would send the object off to an unusable position. I route both the constructor arguments and the property setters through one private static helper, SanitizeSpacing. It returns 0f for NaN, infinity or anything below zero, and the value itself otherwise. I deliberately do not throw. This file has no error handling anywhere, and falling back to the default layout is the least surprising result for a game view. Math.Max alone would not do, because in .NET it propagates NaN rather than discarding it. That is why the NaN check is explicit.

The group index is the second piece. OnDrawMeasure already has j in scope at both DrawMeasure call sites, one in the high-staff loop and one in the low-staff loop. I widen DrawMeasure's private signature to take jValue alongside iValue, and pass j from both loops. High and low notes of the same group get the same j, so they start at the same height and fall together as a chord would. Only the group position separates them in height, which matches reading the score vertically aligned. DrawMeasure is private, so the signature change affects nothing outside the class.

The y line becomes (_screenSize[0] / 2) - 380 + iValue * _measureSpacing + jValue * _groupSpacing. I keep the base expression exactly as it is, including its dependence on the width rather than the height. Changing that base is a separate concern, and the existing comment explains it. The comment above it needs updating. It currently says the y is computed from the width and gives 160 for 1080, which becomes only the base, so I reword it to say the spacings are added on top.

Here are two concrete cases at a width of 1080. Today, a note in measure 0, group 0 starts at y 160, and a note in measure 2, group 1 also starts at 160. With measureSpacing 600 and groupSpacing 150, the first note is still at 160 + 0 + 0 = 160. The second is at 160 + 2 × 600 + 1 × 150 = 1510, so it falls for a noticeably longer distance before reaching the first note's start line. With both spacings left at 0, the second note is 160 + 0 + 0 = 160, identical to today.

One subtlety is worth stating in the doc comment. The measure index i is the position in the list passed to OnDrawMeasure, not in the list stored by the constructor, which the existing summary already points out. If a caller draws a score in chunks, each chunk restarts at index 0 and spacing restarts with it. I will note in OnDrawMeasure's summary that heights come from the indices of the passed list, so nobody expects a running offset across calls.

The random x is unaffected. rand.Next is still called once per note, in the same loop order, with the same bounds. A seeded or repeated run produces the same x sequence as before, and only y shifts. The collider size, offset and direction, the tag, the scale and the Rigidbody2D setup are untouched, so collisions behave the same relative to each object. Notes that used to overlap at spawn may now be vertically separated, which is part of the benefit.

I also have to keep the comments truthful. The class header says each note is placed at a random x. I extend it to say that by default all notes start at the same height, and that measure and group spacings can raise later notes. The DrawMeasure summary gains a sentence on the height offset. The constructor gets a summary describing both optional parameters, their zero default and the fallback for invalid values.

A test should pin down three things. The first is that with the three-argument constructor every spawned object under the canvas has local y equal to width / 2 - 380, which is 160 for 1080, whatever measure it belongs to. The second is that with measureSpacing 600 and groupSpacing 150, a note from measure index 2, group index 1 sits at 1510, and high and low notes of the same group share a y. The third is that setting MeasureSpacing to -5, float.NaN or float.PositiveInfinity reads back as 0, and the next OnDrawMeasure call places notes at the base height. A further check could set the property between two draw calls and confirm only the second batch moves.

Beyond the constructor signature, the new properties, the private helper and DrawMeasure's extra parameter and y offset, nothing else changes. The name generation, the canvas setup, the skipping of non-note symbols and the MeasureViewSingle calls all stay as they are.

@@ -2,7 +2,9 @@
  * Builds a screen-sized canvas under a parent object, then spawns one falling, colliding object
  * per note in a score. The constructor creates the canvas, so OnDrawMeasure can be called any time
  * after construction. Each note object is named from its pitch and enharmonic spelling and placed
- * at a random x. NoteMoveSingle makes it fall, and a MeasureViewSingle draws the note into it.
+ * at a random x. By default every note starts at the same height; a spacing per measure and per
+ * symbol group can be given so that later notes start higher and therefore fall in score order.
+ * NoteMoveSingle makes it fall, and a MeasureViewSingle draws the note into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private List<float> _screenSize;
 
         private GameObject paragraphObject;
+
+        // Extra start height, in canvas units, added for each measure index so later measures start higher.
+        private float _measureSpacing;
+
+        // Extra start height, in canvas units, added for each symbol group index within a measure.
+        private float _groupSpacing;
  
 
         private string[] pitch_name = { "C", "D", "E", "F", "G", "A", "B" };
@@ -35,12 +43,49 @@
         /// </summary>
         Random rand = new Random();
 
-        public ScoreViewSingle(List<Measure> scoreList, GameObject parentObject, List<float> screenSize)
+        /// <summary>
+        /// Creates the canvas. measureSpacing and groupSpacing raise the start height of each note
+        /// by its measure index and its group index; both default to 0, which starts every note at
+        /// the same height. Negative, NaN or infinite values are treated as 0.
+        /// </summary>
+        public ScoreViewSingle(List<Measure> scoreList, GameObject parentObject, List<float> screenSize, float measureSpacing = 0f, float groupSpacing = 0f)
         {
             this._parentObject = parentObject;
             this._scoreList = scoreList;
             this._screenSize = screenSize;
+            MeasureSpacing = measureSpacing;
+            GroupSpacing = groupSpacing;
             Init();
+        }
+
+        /// <summary>
+        /// Height added per measure index to the start position of notes drawn from now on.
+        /// Negative, NaN or infinite values are stored as 0.
+        /// </summary>
+        public float MeasureSpacing
+        {
+            get { return _measureSpacing; }
+            set { _measureSpacing = SanitizeSpacing(value); }
+        }
+
+        /// <summary>
+        /// Height added per symbol group index within a measure to the start position of notes
+        /// drawn from now on. Negative, NaN or infinite values are stored as 0.
+        /// </summary>
+        public float GroupSpacing
+        {
+            get { return _groupSpacing; }
+            set { _groupSpacing = SanitizeSpacing(value); }
+        }
+
+        // Spacing only ever raises notes, so an unusable value falls back to the default of 0.
+        private static float SanitizeSpacing(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
         }
 
         // Initialize the sceen.
@@ -74,6 +119,8 @@
         /// <summary>
         /// Draws from the list passed in, not the one stored by the constructor. Every note in
         /// either staff of every group gets its own object, and other symbols are skipped.
+        /// Start heights are raised by the measure index in the passed list and by the group
+        /// index, times MeasureSpacing and GroupSpacing, so each call starts again at index 0.
         /// </summary>
         public void OnDrawMeasure(List<Measure> _scoreList)
         {
@@ -89,7 +136,7 @@
                         if (symbolListHigh[k].GetType() != SymbolType.None && symbolListHigh[k] is Note)
                         {
                             string noteObjectName = getNoteObjectName((Note)symbolListHigh[k]);
-                            GameObject obj = DrawMeasure(noteObjectName, paragraphObject, i);
+                            GameObject obj = DrawMeasure(noteObjectName, paragraphObject, i, j);
                             MeasureViewSingle musicView = new MeasureViewSingle(_scoreList[i], obj, _scoreList[0].GetHead()[0], _scoreList[0].GetHead()[1]);
                             // The id joins the group index and the 1-based symbol position, so the
                             // first note of group 2 gets "21". The true argument marks the high
@@ -105,7 +152,7 @@
                         if (symbolListLow[l].GetType() != SymbolType.None && symbolListLow[l] is Note)
                         {
                             string noteObjectName = getNoteObjectName((Note)symbolListLow[l]);
-                            GameObject obj = DrawMeasure(noteObjectName, paragraphObject, i);
+                            GameObject obj = DrawMeasure(noteObjectName, paragraphObject, i, j);
                             MeasureViewSingle musicView = new MeasureViewSingle(_scoreList[i], obj, _scoreList[0].GetHead()[0], _scoreList[0].GetHead()[1]);
                             // The low staff uses the same OnDrawHigh call, with false as the last
                             // argument.
@@ -176,9 +223,10 @@
         /// <summary>
         /// Creates a tagged note object at double scale under the canvas. It gets NoteMoveSingle
         /// for falling, plus a gravity-free Rigidbody2D and a solid horizontal capsule collider so
-        /// it collides with other bodies.
-        /// </summary>
-        private GameObject DrawMeasure(string objName, GameObject paragraphObject, int iValue)
+        /// it collides with other bodies. Its start height is raised by iValue times MeasureSpacing
+        /// and jValue times GroupSpacing.
+        /// </summary>
+        private GameObject DrawMeasure(string objName, GameObject paragraphObject, int iValue, int jValue)
         {
             Vector3 newChildGameObjectPosition = new Vector3();
             GameObject measureObject = new GameObject(objName);
@@ -189,8 +237,10 @@
             childTransform.localScale = new Vector3(2f, 2f, 2f);
             // Random.Next excludes its upper bound, so a width of 1080 gives x from -540 to 283.
             newChildGameObjectPosition.x = rand.Next((int)-(_screenSize[0] / 2), (int)((_screenSize[0] / 2) - 256));
-            // The y value is computed from the width: a width of 1080 gives 160.
-            newChildGameObjectPosition.y = (_screenSize[0] / 2) - 380;
+            // The base y value is computed from the width: a width of 1080 gives 160. Each measure
+            // index adds MeasureSpacing and each group index adds GroupSpacing, so with both at 0
+            // every note starts at the base height.
+            newChildGameObjectPosition.y = (_screenSize[0] / 2) - 380 + iValue * _measureSpacing + jValue * _groupSpacing;
             RectTransform rectTransform = measureObject.AddComponent<RectTransform>();
             rectTransform.anchorMax = new Vector2(0.5f, 1);
             rectTransform.anchorMin = new Vector2(0.5f, 1);
